On the DNS server tab, the outcome of a DNS test stays on the page after the administrator changes the entry that was tested. "Successful" for one address can end up beside a different address, or beside the default server option, and be taken as proof that the new choice works.

A test result should be shown only while the page holds the choice it was obtained for. It should disappear as soon as that choice changes and return if the choice is put back. Once the page is posted back with a different choice, the old result should be gone for good.

btnTestDNS_Click passes the helper the current text and the default flag, then writes either the testSuccessful or the testFailed string into lblTestResult. Nothing in the handler records which entry produced that answer. The existing comment there already says that the result depends on the unsaved page state, so the answer is only meaningful together with that state, and the page does not keep the two together.

The gap shows up in two places. In the browser, the administrator can type another address or pick the other radio button while the label keeps its text. On the server, a Label normally carries its Text through view state, so a postback from some other control renders the old answer again beside whatever the controls now hold.

Take an example. The specified radio is checked, the box holds 10.0.0.1 and the test succeeds. The administrator then types 10.0.0.2. Under the present lines the testSuccessful text stays next to 10.0.0.2, although that address has never been tested. Under the new lines the browser sees that the box's value is 10.0.0.2 while its defaultValue is 10.0.0.1, and it hides the label. If the page is then posted back by something else, the server compares "specified:10.0.0.2" with the stored "specified:10.0.0.1", clears the label and forgets the tested entry.

The second example is a change of option. The default server is tested and fails, and the administrator then picks the specified radio. Today testFailed remains and reads as a verdict on the typed address. With the change, defaultrb.checked is false while defaultrb.defaultChecked is true, so the result is hidden at once. Picking the default radio again makes the two equal and the result comes back, which is right because it still describes that choice.

The simplest alternative is to blank the label in Page_Load. That only helps on a postback and leaves the stale text visible while the administrator is typing, which is exactly when it misleads. It would also discard a result that is still valid whenever an unrelated control posts the page back. Comparing entries avoids both problems.

Another option is to clear the label in the browser on the first keystroke. I prefer hiding it, because an accidental keystroke that is undone should not cost a second test. Hiding also makes the browser function idempotent: it computes the visibility from the current state, so it does not matter how often or in which order the events arrive.

For the browser side I need to know what was tested, and Page_Load is too early to write that into the script, because the click handler runs after it. The DOM already has the answer. defaultChecked and defaultValue hold the state in which the controls were rendered, so if the server guarantees that a rendered result belongs to the rendered state, the script only has to compare each control with its own defaults. No address has to be embedded in script text.

OnPreRender is the place for that guarantee. It runs after the load and click handling, so it sees the final contents of the controls, and view state is saved only after it, so removing the key there takes effect. I register the startup call there as well, and only when a tested entry is still current. A page without a result therefore gets the function definitions but no event handlers.

The stored entry has to keep the two options apart. GetCurrentEntry returns "default" when the default radio is checked and "specified:" followed by the text otherwise. The prefix means that someone who types the word default into the box gets "specified:default", which cannot be confused with the default server. If neither radio is checked, the entry counts as specified, and that matches the false flag which the handler already passes to IsDNSTestSuccessful.

With the default option I leave the text out of the comparison on both sides. The handler does pass the text in that case too, but the helper probably ignores it when the flag is true, and that should be checked against its implementation. The box is meant to be disabled for that option, and browsers do not submit disabled fields, so comparing the text could drop a perfectly good result for the default server.

The markup may already attach its own handlers to the radio buttons, so I do not set onclick from the server, which could replace them. The script uses addEventListener, or attachEvent in older versions of Internet Explorer, and both add a handler next to the existing ones. The text box is watched for input, keyup and change. Where input is not supported, keyup covers typing, and a paste with the mouse is caught by change when the box loses focus.

When the result is current, I set visibility to an empty string and not to 'visible'. An explicit 'visible' would show the label even inside a container that is itself hidden by visibility, whereas the empty value lets it inherit. Using visibility also keeps the label's space reserved, so the layout does not jump while someone types. The startup call refreshes once immediately, in case the browser has already restored different form values.

The handler's behaviour towards the helper does not change: it makes the same call with the same two arguments and picks the same two strings. Both outcomes now go through ShowTestResult, so the text and the tested entry cannot be set separately. The only extra state is one short string in this control's view state, and it exists only after a test. The signature of InitPage and the body of validateDNS stay as they are.

A test should pin down the server side first. After a test of 10.0.0.1, a postback with the same entry keeps the text, and a postback with 10.0.0.2 empties it. After that second postback, going back to 10.0.0.1 must not revive the result, because the entry has been forgotten. In a browser, the checks are that changing the text or the radio hides the result, that restoring the choice shows it again, and that a fresh test after a change shows its own outcome.

@@ -3,7 +3,8 @@
  * server, or one typed into a text box. Page_Load emits client script that enables the text box
  * only for the specified option and validates the address before submission. InitPage and SavePage
  * copy the settings to and from the controls. The test button asks the remoting helper to check
- * the current entry and shows a localized result.
+ * the current entry and shows a localized result, which stays visible only while the controls
+ * still hold the entry that was tested.
  */
 namespace SelraNix.Configuration
 {
@@ -28,6 +29,9 @@
 		protected System.Web.UI.WebControls.Label SuffixContainer;
 		protected MailEssentials.StringsProvider.MEStringsProvider StringsProvider1;
 
+		// View state key of the entry that the result in lblTestResult was obtained for.
+		private const string TestedEntryKey = "TestedDNSEntry";
+
 		#region Web Form Designer generated code
 
 		/// <summary>
@@ -55,6 +59,9 @@
 			// the default radio any text passes. The alert text is escaped by hand, backslash
 			// first so the escapes added after it are not doubled. For example, "it's" becomes
 			// "it\'s", and line breaks become \r and \n.
+			// isDNSTestCurrent compares the controls with the state they were rendered in
+			// (defaultChecked and defaultValue). OnPreRender drops a result that does not belong
+			// to that state, so a rendered result always does.
 			string strScript =
 				"<script language=\"javascript\" type=\"text/javascript\">\r\n" +
 				"function setDNSServerEnabled()\r\n{\r\n" +
@@ -78,9 +85,79 @@
 				"   } \r\n" +
 				"   return true; \r\n" +
 				"}\r\n" +
+				"function isDNSTestCurrent()\r\n{\r\n" +
+				"   var defaultrb = document.getElementById(\"" + this.rdbDefaultDNS.ClientID + "\");\r\n" +
+				"   var dnstxt = document.getElementById(\"" + this.txtDNSServer.ClientID + "\");\r\n" +
+				"   if (defaultrb.checked != defaultrb.defaultChecked) \r\n" +
+				"   { \r\n" +
+				"       return false; \r\n" +
+				"   } \r\n" +
+				"   return defaultrb.checked || dnstxt.value == dnstxt.defaultValue; \r\n" +
+				"}\r\n" +
+				"function refreshDNSTestResult()\r\n{\r\n" +
+				"   var result = document.getElementById(\"" + this.lblTestResult.ClientID + "\");\r\n" +
+				"   result.style.visibility = isDNSTestCurrent() ? '' : 'hidden'; \r\n" +
+				"}\r\n" +
+				"function watchDNSControl(control, eventName)\r\n{\r\n" +
+				"   if (control.addEventListener) \r\n" +
+				"   { \r\n" +
+				"       control.addEventListener(eventName, refreshDNSTestResult, false); \r\n" +
+				"   } \r\n" +
+				"   else \r\n" +
+				"   { \r\n" +
+				"       control.attachEvent('on' + eventName, refreshDNSTestResult); \r\n" +
+				"   } \r\n" +
+				"}\r\n" +
+				"function watchDNSTestResult()\r\n{\r\n" +
+				"   var dnstxt = document.getElementById(\"" + this.txtDNSServer.ClientID + "\");\r\n" +
+				"   watchDNSControl(document.getElementById(\"" + this.rdbDefaultDNS.ClientID + "\"), 'click'); \r\n" +
+				"   watchDNSControl(document.getElementById(\"" + this.rdbSpecifiedDNS.ClientID + "\"), 'click'); \r\n" +
+				"   watchDNSControl(dnstxt, 'input'); \r\n" +
+				"   watchDNSControl(dnstxt, 'keyup'); \r\n" +
+				"   watchDNSControl(dnstxt, 'change'); \r\n" +
+				"   refreshDNSTestResult(); \r\n" +
+				"}\r\n" +
 				"</script>";
 			// Registered once per page under this type and key.
 			Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "AntiSpamSettingsDNSServer", strScript);
+		}
+
+		/// <summary>
+		/// Drops a test result that was obtained for another entry than the one about to be
+		/// rendered, and lets the client script watch a result that is still current.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			string testedEntry = (string)ViewState[TestedEntryKey];
+			if (testedEntry != null)
+			{
+				if (testedEntry == GetCurrentEntry())
+				{
+					Page.ClientScript.RegisterStartupScript(this.GetType(), "AntiSpamSettingsDNSServerTest",
+						"<script language=\"javascript\" type=\"text/javascript\">\r\nwatchDNSTestResult();\r\n</script>");
+				}
+				else
+				{
+					ViewState.Remove(TestedEntryKey);
+					this.lblTestResult.Text = "";
+				}
+			}
+			base.OnPreRender(e);
+		}
+
+		// The text is left out for the default server. The prefix keeps a typed "default" apart
+		// from the default server option.
+		private string GetCurrentEntry()
+		{
+			return this.rdbDefaultDNS.Checked ? "default" : "specified:" + txtDNSServer.Text;
+		}
+
+		// Shows the localized result and records the entry it belongs to.
+		private void ShowTestResult(string stringName)
+		{
+			this.lblTestResult.Text = StringsProvider1.GetString(stringName);
+			ViewState[TestedEntryKey] = GetCurrentEntry();
 		}
 
 		public override void InitPage(string tabId, Object obj, bool postback)
@@ -124,14 +201,15 @@
 			IRemotingHelper remotingHelper = MasterClass.GetRemotingHelperInstance();
 
 			// The text box value and the default flag are both passed, so the result depends on
-			// the unsaved page state, not on the stored settings.
+			// the unsaved page state, not on the stored settings. ShowTestResult records that
+			// state with the result.
 			if (remotingHelper.IsDNSTestSuccessful(txtDNSServer.Text, this.rdbDefaultDNS.Checked))
 			{
-				this.lblTestResult.Text = StringsProvider1.GetString("testSuccessful");
+				ShowTestResult("testSuccessful");
 			}
 			else
 			{
-				this.lblTestResult.Text = StringsProvider1.GetString("testFailed");
+				ShowTestResult("testFailed");
 			}
 		}
 	}
